Writes to the core-properties file are not crash-safe. Each write truncates the file and then fills it, so an interrupted write can leave a half-written coreProps.json. After that, the GG address update discards every other field, and the GameSense and Engine updates refuse to run. This happens even though the legacy mirror usually still holds a complete copy. A write that fails also leaves the in-memory cache claiming values that never reached disk. Each file should hold either its old content or its complete new content. When the main file cannot be read, the service should recover from the legacy copy.

Right now every write goes through WriteCoreProps. It first assigns the new object to _cachedCoreProps, then serializes it, then calls WriteAllText on the main path and then on the legacy path. WriteAllText opens the target, truncates it and streams the text in. If the process dies, the disk fills up or the file is locked partway through, the main file can end up empty or cut off in the middle of a JSON object. The cache is set before any I/O, so a throwing main write leaves _cachedCoreProps holding values that are on neither disk copy. The legacy file is then never touched.

The damage carries over into every later read. All three update methods and GetCoreProps read only _corePropsFile. A truncated file makes JsonSerializer throw. WriteGGAddress treats that as "start from scratch" and writes an object holding nothing but the new address, so the other fields are lost in both files. UpdateGameSenseAddress and UpdateEngineEncryptedAddress log an error and return, so they can never update a broken file. GetCoreProps caches a default object and never retries. Meanwhile the legacy file, which the service itself keeps as a byte-for-byte mirror, very likely still holds the last good content.

There are two halves to the fix, and I want both. Writes should be atomic per file. Reads should fall back to the mirror when the main copy throws. Atomic writes alone would stop new corruption but would leave a file that is already broken stuck as it is. A fallback alone would keep the tearing problem and would only make it less harmful.

For the write side, I use the usual temp-and-rename pattern. A new private WriteFileAtomically writes the text to the target path plus a ".tmp" suffix, kept in a static field next to s_corePropsFileName. It then calls _fileSystem.File.Move(tempPath, path, true). The temp file sits in the same directory, so the move is a rename on the same volume, and the target goes from old content to complete new content in one step. If either step throws, the helper tries to delete the temp file and rethrows the original exception. A failure in that cleanup is only logged at Debug, so it cannot hide the real error. I considered File.Replace, but it needs an existing destination file and so fails on first creation. Move with overwrite covers both cases through the same IFileSystem abstraction the class already uses, so tests built on a mock file system keep working.

WriteCoreProps then serializes once and writes the main file atomically. It assigns _cachedCoreProps only after that succeeds, and then writes the legacy file atomically. A failing main write now leaves the cache as it was, and the legacy file is still not written. A failing legacy write still throws to the caller as it does today, but by then the main file and the cache agree on the new values. I keep the exception propagation as it is. Swallowing the legacy error would silently change what callers see, and that is not part of this task. The nested lock stays, and I update its comment about re-entrancy and the order of operations to match.

For the read side, a private ReadCorePropsFile(path) does the read-and-deserialize that is now repeated four times. ReadCorePropsFromDisk first tries the main path. If that throws, it keeps the exception and tries the legacy path. If the legacy read succeeds, it logs the main failure at Debug and returns the legacy result. If the legacy read also throws, it logs that and rethrows the main exception through ExceptionDispatchInfo, which keeps the stack trace. That needs a using for System.Runtime.ExceptionServices. I rethrow the main exception rather than the legacy one on purpose. The three update methods build their messages from e.Message, and for the common case of both files missing, the message still names the main path, just as it does today.

Only exceptions trigger the fallback. A main file that parses to JSON null returns null and does not fall back. I keep that so the existing null semantics stay exactly as they are: GetCoreProps caches a default, WriteGGAddress starts fresh, and the other two skip the write. Falling back on null too would blur "the file says null" with "the file is broken", and only the second is a durability problem.

GetCoreProps, WriteGGAddress, UpdateGameSenseAddress and UpdateEngineEncryptedAddress each swap their two-line read for a call to ReadCorePropsFromDisk. Their try/catch blocks, log texts and early returns stay the same. Their comments need updating, because "any read or parse failure" now means "both copies failed". The class header comment and the _cachedCoreProps remarks change for the same reason, and the remarks should now say the cache is first set by a successful write.

Here is one example. The main file holds a document cut off partway through, and the legacy file holds the complete last write with all three addresses. Today, WriteGGAddress("x") hits a JsonException and writes a new object holding only GGEncryptedAddress = "x" to both files, so the GameSense and Engine addresses are lost. With the new lines, the read falls through to the legacy copy, sets GGEncryptedAddress to "x" on the full object and writes it atomically to both paths. That repairs the main file as a side effect. In the same situation, UpdateGameSenseAddress("y") today logs "Unable to update coreProps.json for new GameSense address: ..." and changes nothing. With the new lines it updates the recovered object and writes it.

A second example has neither file present, as on a first run. Both reads throw FileNotFoundException. The rethrown main exception gives the same message as today, so WriteGGAddress still creates the file from scratch and the other two still log the same error and return. GetCoreProps still caches a default.

One behaviour callers could notice is that GetCoreProps now returns the legacy contents when the main file is missing or corrupt but the legacy copy is fine. Before, it returned a default object. That is the point of the change. Since the service mirrors every write to the legacy path, the two copies should only differ when something went wrong.

There are some edge cases to consider. If the process dies after the temp file is written but before the move, a stale .tmp file is left behind. The next write simply overwrites it, because WriteAllText truncates, and nothing ever reads it. If the target directory does not exist, writing the temp file throws DirectoryNotFoundException just as the direct write does today. The file does not exist, so nothing is deleted and the same exception type reaches the caller. Everything still runs under _corePropsFileLock, so two writers in this process cannot race on the same temp name.

Tests should pin down several things, probably against a mock file system. A truncated main file with a good legacy file should make each update method write a complete merged object to both paths. GetCoreProps in that setup should return the legacy values. If both files are missing, WriteGGAddress should still create both files with only the address, and the other two methods should write nothing. A main file containing JSON null should not fall back to the legacy copy. A failing move should leave no .tmp file, the old main content intact and the cache unchanged, so a following GetCoreProps does not return the unwritten values.

@@ -1,10 +1,13 @@
 /*
  * Keeps a JSON core-properties file under the data path and mirrors every write to a file of the
  * same name under the legacy data path. It also caches the last object it loaded or wrote. All
- * reads and writes go through one lock. GetCoreProps loads the file once and then returns the
- * cache. Each update method re-reads the file from disk, sets one address field and hands the
- * result to WriteCoreProps, which replaces the cache and writes both files. On a failed read,
- * WriteGGAddress starts from an empty object, while the other two log an error and write nothing.
+ * reads and writes go through one lock. Each file is written to a temporary file first and then
+ * moved over the target, so a file holds either its old content or the complete new content.
+ * Reads use the main file and fall back to the legacy copy when the main file cannot be read.
+ * GetCoreProps loads once and then returns the cache. Each update method re-reads from disk, sets
+ * one address field and hands the result to WriteCoreProps, which writes both files and replaces
+ * the cache once the main file is written. When neither copy can be read, WriteGGAddress starts
+ * from an empty object, while the other two log an error and write nothing.
  */
 using GG.Models.CoreProps;
 using GG.Services.ApplicationConfiguration;
@@ -12,6 +15,7 @@
 using System;
 using System.IO;
 using System.IO.Abstractions;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 
 namespace GG.Services.CoreProps;
@@ -19,14 +23,15 @@
 public class CorePropsService : ICorePropsService
 {
     private static readonly string s_corePropsFileName = "coreProps.json";
+    private static readonly string s_tempFileSuffix = ".tmp";
     private readonly ILogger _logger;
     private readonly IFileSystem _fileSystem;
     private readonly string _corePropsFile;
     private readonly string _legacyCorePropsFile;
     /// <summary>
-    /// This is null until the first GetCoreProps call or the first write, and it is never cleared
-    /// afterwards. Edits made to the file by anything else are therefore not seen by later
-    /// GetCoreProps calls.
+    /// This is null until the first GetCoreProps call or the first successful write of the main
+    /// file, and it is never cleared afterwards. Edits made to the file by anything else are
+    /// therefore not seen by later GetCoreProps calls.
     /// </summary>
     private GG.Models.CoreProps.CoreProps? _cachedCoreProps;
     private readonly object _corePropsFileLock = new();
@@ -44,14 +49,13 @@
     {
         lock (_corePropsFileLock)
         {
-            // A missing file, an unreadable file or a JSON null is cached as a default object, so
-            // the read is not retried on later calls.
+            // If neither the main file nor the legacy copy can be read, or the copy that is read
+            // holds a JSON null, a default object is cached, so the read is not retried later.
             if (_cachedCoreProps == null)
             {
                 try
                 {
-                    var jsonString = _fileSystem.File.ReadAllText(_corePropsFile);
-                    _cachedCoreProps = JsonSerializer.Deserialize<GG.Models.CoreProps.CoreProps>(jsonString) ?? new GG.Models.CoreProps.CoreProps();
+                    _cachedCoreProps = ReadCorePropsFromDisk() ?? new GG.Models.CoreProps.CoreProps();
                 }
                 catch (Exception e)
                 {
@@ -69,12 +73,11 @@
         lock (_corePropsFileLock)
         {
             GG.Models.CoreProps.CoreProps? coreProps;
-            // Any read or parse failure produces a fresh object that holds only the new address.
-            // Writing it replaces every other field in both files.
-            try
-            {
-                var jsonString = _fileSystem.File.ReadAllText(_corePropsFile);
-                coreProps = JsonSerializer.Deserialize<GG.Models.CoreProps.CoreProps>(jsonString) ?? new GG.Models.CoreProps.CoreProps();
+            // If neither the main file nor the legacy copy can be read, a fresh object that holds
+            // only the new address is written, replacing every other field in both files.
+            try
+            {
+                coreProps = ReadCorePropsFromDisk() ?? new GG.Models.CoreProps.CoreProps();
                 coreProps.GGEncryptedAddress = ggAddress;
             }
             catch (Exception e)
@@ -94,10 +97,9 @@
             GG.Models.CoreProps.CoreProps? coreProps = null;
             try
             {
-                var jsonString = _fileSystem.File.ReadAllText(_corePropsFile);
-                // A JSON null document deserializes to null here, and in that case nothing is
-                // written and the cache is left as it was.
-                coreProps = JsonSerializer.Deserialize<GG.Models.CoreProps.CoreProps>(jsonString);
+                // A JSON null document in the copy that is read yields null here, and in that case
+                // nothing is written and the cache is left as it was.
+                coreProps = ReadCorePropsFromDisk();
                 if (coreProps != null)
                 {
                     coreProps.GGGamesenseAddress = gamesenseAddress;
@@ -123,10 +125,9 @@
             GG.Models.CoreProps.CoreProps? coreProps;
             try
             {
-                var jsonString = _fileSystem.File.ReadAllText(_corePropsFile);
-                // Follows the same rules as the GameSense update: an exception logs and returns
-                // early, and a null result skips the write.
-                coreProps = JsonSerializer.Deserialize<GG.Models.CoreProps.CoreProps>(jsonString);
+                // Follows the same rules as the GameSense update: failing to read both copies logs
+                // and returns early, and a null result skips the write.
+                coreProps = ReadCorePropsFromDisk();
                 if (coreProps != null)
                 {
                     coreProps.EngineEncryptedAddress = engineEncryptedAddress;
@@ -151,12 +152,84 @@
         // again here does not deadlock.
         lock (_corePropsFileLock)
         {
-            // The cache is replaced before either file is written. If the main write throws, the
-            // cache already holds the new values and the legacy file is not written.
+            // The cache is replaced only after the main file is written. If the main write throws,
+            // the cache and the main file keep their previous values and the legacy file is not
+            // written. If the legacy write throws, the main file and cache already hold the new
+            // values.
+            var jsonString = JsonSerializer.Serialize(coreProps);
+            WriteFileAtomically(_corePropsFile, jsonString);
             _cachedCoreProps = coreProps;
-            var jsonString = JsonSerializer.Serialize(coreProps);
-            _fileSystem.File.WriteAllText(_corePropsFile, jsonString);
-            _fileSystem.File.WriteAllText(_legacyCorePropsFile, jsonString);
+            WriteFileAtomically(_legacyCorePropsFile, jsonString);
+        }
+    }
+
+    /// <summary>
+    /// Reads the main file and, if that throws, the legacy copy, which holds the same content after
+    /// every successful write. When both throw, the exception from the main file is rethrown so
+    /// callers report the original problem. A JSON null in the copy that is read yields null and
+    /// does not cause a fallback.
+    /// </summary>
+    private GG.Models.CoreProps.CoreProps? ReadCorePropsFromDisk()
+    {
+        Exception mainException;
+        try
+        {
+            return ReadCorePropsFile(_corePropsFile);
+        }
+        catch (Exception e)
+        {
+            mainException = e;
+        }
+
+        try
+        {
+            var legacyCoreProps = ReadCorePropsFile(_legacyCorePropsFile);
+            _logger.Debug(mainException, "Unable to read coreProps.json, falling back to the legacy copy");
+            return legacyCoreProps;
+        }
+        catch (Exception legacyException)
+        {
+            _logger.Debug(legacyException, "Unable to read the legacy coreProps.json either");
+        }
+
+        ExceptionDispatchInfo.Capture(mainException).Throw();
+        return null;
+    }
+
+    private GG.Models.CoreProps.CoreProps? ReadCorePropsFile(string path)
+    {
+        var jsonString = _fileSystem.File.ReadAllText(path);
+        return JsonSerializer.Deserialize<GG.Models.CoreProps.CoreProps>(jsonString);
+    }
+
+    /// <summary>
+    /// Writes the text to a temporary file next to the target and then moves it over the target,
+    /// so the target holds either its old content or the complete new content. The temporary file
+    /// is removed if either step fails, and the original exception is rethrown.
+    /// </summary>
+    private void WriteFileAtomically(string path, string contents)
+    {
+        var tempPath = path + s_tempFileSuffix;
+        try
+        {
+            _fileSystem.File.WriteAllText(tempPath, contents);
+            _fileSystem.File.Move(tempPath, path, true);
+        }
+        catch
+        {
+            try
+            {
+                if (_fileSystem.File.Exists(tempPath))
+                {
+                    _fileSystem.File.Delete(tempPath);
+                }
+            }
+            catch (Exception cleanupException)
+            {
+                _logger.Debug(cleanupException, "Unable to remove temporary coreProps file " + tempPath);
+            }
+
+            throw;
         }
     }
 }
